The diagram list shows every diagram of the open database in one flat list, with no way to narrow it. In a database with many diagrams, the only way to find one is to scroll and read every name. Users want a filter field above the list that hides diagrams whose shown name does not contain the typed text, ignoring case. Escape should clear the field, and the Down key should move into the list. The ribbon commands must never act on a diagram the filter hides. The filter should stay in place when the module is shown again.

Today the list is built in one place, `RefreshList`. It reads `viewModel.SelectedItem`, binds a fresh copy of `viewModel.Items` as the `ListBox` data source, puts the old selection back where it can, and writes the list's real selection back to the view model. Three things call it: the constructor, every ribbon command after it runs, and `OnVisibleChanged` when the control becomes visible. Nothing narrows what it shows. Every item of `Items` becomes a row, and the only tool for finding a diagram is the scroll bar.

The fix belongs in `RefreshList` itself, not beside it. That method already owns the rule that the list is a snapshot of `Items` with the selection restored. A filter is just another condition on which items go into that snapshot. If I filter there, every path that rebuilds the list keeps honouring the filter: a ribbon command, showing the control again, and typing in the filter box. A separate method that fills the list only when the text changes would be lost the moment a ribbon command calls `RefreshList` again.

I could keep the full list bound and hide rows some other way. But a `ListBox` bound through `DataSource` has no per-row visibility. Rebinding a filtered copy is also what the method already does for every refresh, so I only add a `Where` before the `ToList`.

The test for a match must use the text the user actually sees. The list shows each item through `DisplayMember = "Name"`, and the items are plain objects taken from `Items.Cast<object>()`. So I compare against `list.GetItemText(item)`, which resolves the same display member, or falls back to the item's own text when there is no `Name`. This keeps the control free of any knowledge of the diagram type. I trim the filter text and compare with `IndexOf` using a case-insensitive comparison for the current culture, because users type names as they read them. An empty filter matches everything, so with nothing typed the list is exactly what it is today.

The delicate part is selection. `RefreshList` already writes `list.SelectedItem` back into the view model, and its comment explains why: list and view model should agree even when the old item has gone from `Items`. With a filter, the old item may also be present but hidden. When that happens the list cannot select it, so what goes back to the view model is the row the list does select among the shown ones, or nothing when no row matches.

That is the behaviour I want. The ribbon's Open, Save As, Print and Delete act on `viewModel.SelectedItem`. If I kept a hidden item selected in the view model just so it could come back when the filter is cleared, Delete could remove a diagram the user cannot see. So I leave the write-back as it is and only widen its comment to cover the filter.

The cost is that clearing the filter does not bring back the earlier selection once it has been replaced. That seems acceptable next to the risk of acting on a hidden row.

Here is an example. Say `Items` holds diagrams named "Orders", "Customers" and "Order Lines", and "Customers" is selected. Today all three rows show and nothing changes while the user looks for orders. With the new code, typing "order" rebuilds the list with "Orders" and "Order Lines" only. "Customers" cannot be restored, and the view model now holds whichever of the two shown rows the list selected. Typing "xyz" leaves the list empty, so `list.SelectedItem` is null and the view model's selection becomes null too. Pressing Escape clears the text and the list shows all three again.

For the control I use a DevExpress `TextEdit`, which the `DevExpress.XtraEditors` import already provides, so no new import is needed. It is docked to the top and shows a null-value prompt so the empty field explains itself. Its `EditValueChanged` calls `RefreshList`.

Docking order matters. WinForms docks controls in reverse z-order, and `Controls.Add` appends to the end. So I add the filter box after the fill-docked list: it is docked first and takes the top edge, and the list fills the rest. The hidden ribbon keeps its place last, as before.

In the key handler, Escape sets the text to empty, and the resulting `EditValueChanged` refreshes the list. Down moves focus to the list only when it has rows, so the key is not swallowed for nothing. The handler marks Escape handled always, and Down only when it moves focus to the list.

I also expose the filter text as a read/write property. It lets the shell or a test set a filter without simulating keystrokes, and it maps null to an empty string. The existing public surface (`ViewModel`, `Ribbon`, the interfaces and the constructor) stays unchanged. The shell tests find the module by type among nested controls, which still works because the module is still a direct child of its host.

`OnVisibleChanged` keeps calling `RefreshList`, so a filter that is still typed applies again when the module is shown. I keep the text instead of clearing it, because a user switching back is likely still after the same diagram. Its summary gets a clause saying so, and the file's header comment gains the filter as another trigger for rebuilding the list. The double-click comment stays true: double click still opens whatever the selection handler last wrote, and that is always a shown row or null.

Tests should pin down several cases. Setting the filter narrows the list to the rows whose name contains it, ignoring case. An empty or blank filter shows every item. When the filter hides the selected item, `viewModel.SelectedItem` becomes a shown row, or null when nothing matches. Escape in the filter box restores the full list. A ribbon command run while a filter is active rebuilds a list that is still filtered.

@@ -1,9 +1,10 @@
 /*
  * Lists the items of an IModuleListViewModel in a ListBox and offers commands on the selected one
  * through a ribbon of its own, which stays hidden inside the control and is handed out through
- * Ribbon. Selecting a row writes it to the view model. Every ribbon command, and every showing of
- * the control, rebuilds the list from the view model's Items and restores the selection where it
- * can.
+ * Ribbon. A filter box above the list narrows it to the items whose displayed name contains the
+ * typed text. Selecting a row writes it to the view model. Every ribbon command, every change of
+ * the filter and every showing of the control rebuilds the list from the view model's Items and
+ * restores the selection where it can.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,7 @@
         private readonly IModuleListViewModel viewModel;
         private readonly ListBox list = new ListBox { Dock = DockStyle.Fill, DisplayMember = "Name" };
         private readonly RibbonControl ribbon = new RibbonControl { Visible = false };
+        private readonly TextEdit filterBox = new TextEdit { Dock = DockStyle.Top };
         private readonly BarItem[] editItems;
 
         #endregion
@@ -49,7 +51,13 @@
             // Unlike the ribbon's Open, a double click does not refresh the list afterwards; it
             // opens whatever the selection handler last wrote to the view model.
             list.DoubleClick += (s, e) => viewModel.Open();
+            filterBox.Properties.NullValuePrompt = "Filter by name";
+            filterBox.Properties.NullValuePromptShowForEmptyValue = true;
+            filterBox.EditValueChanged += (s, e) => RefreshList();
+            filterBox.KeyDown += OnFilterKeyDown;
             Controls.Add(list);
+            // Added after the list so that it is docked first and takes the top edge.
+            Controls.Add(filterBox);
             Controls.Add(ribbon);
             RefreshList();
         }
@@ -62,13 +70,22 @@
 
         public RibbonControl Ribbon => ribbon;
 
+        /// <summary>
+        /// The text the list is filtered by; an empty text shows every item.
+        /// </summary>
+        public string FilterText
+        {
+            get => filterBox.Text;
+            set => filterBox.Text = value ?? string.Empty;
+        }
+
         #endregion
 
         #region Protected Methods
 
         /// <summary>
-        /// Shows the current list each time the module is shown; the read-only viewer offers Open and
-        /// Print only.
+        /// Shows the current list, narrowed by any filter text still typed, each time the module is
+        /// shown; the read-only viewer offers Open and Print only.
         /// </summary>
         protected override void OnVisibleChanged(EventArgs e)
         {
@@ -110,12 +127,42 @@
             // Read before rebinding, because assigning DataSource can raise SelectedIndexChanged,
             // whose handler would overwrite viewModel.SelectedItem.
             var selected = viewModel.SelectedItem;
-            // A copy taken now: later changes to Items appear only at the next refresh.
-            list.DataSource = viewModel.Items.Cast<object>().ToList();
+            // A copy taken now: later changes to Items appear only at the next refresh. Items whose
+            // displayed name does not contain the filter text are left out.
+            var filter = (filterBox.Text ?? string.Empty).Trim();
+            list.DataSource = viewModel.Items.Cast<object>().Where(item => Matches(item, filter)).ToList();
             list.SelectedItem = selected;
             // Writes back what the list actually selected, so list and view model agree even when
-            // the old item is no longer in Items.
+            // the old item is no longer in Items or is hidden by the filter; a command therefore
+            // never acts on an item the list does not show.
             viewModel.SelectedItem = list.SelectedItem;
+        }
+
+        private bool Matches(object item, string filter)
+        {
+            // Compares against the same text the list displays, so the filter works for any item
+            // type the list can show.
+            return filter.Length == 0
+                || list.GetItemText(item).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void OnFilterKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Escape:
+                    // Clearing the text raises EditValueChanged, which refreshes the list.
+                    filterBox.Text = string.Empty;
+                    e.Handled = true;
+                    break;
+                case Keys.Down:
+                    if (list.Items.Count > 0)
+                    {
+                        list.Focus();
+                        e.Handled = true;
+                    }
+                    break;
+            }
         }
 
         #endregion
